Sound effects cut off the background music. The lady scream and the traffic horn go through the same audio source as the intro. Each call swaps in its own clip, turns looping off and restarts playback. So a horn during the looping intro stops the intro for good. Afterwards, resuming the music replays the horn instead of the intro. The effects should play on top of the current background music and leave it running. The old replacing behaviour should stay available as a per-object setting for anyone who relies on it.

Every Play method in BGMManager follows one pattern. It checks the stored music setting, then writes clip, loop and volume on the single AudioSource and calls Play. The header comment says so: a new call cuts off whatever was playing. That is fine for the background clips, where one track should replace another. It is wrong for the two short cues, PlayLadyScream and PlayTrafficHorn. They overwrite the clip and set loop to false, so the looping intro started by PlayGameIntroLoop ends the moment a horn sounds, and nothing starts it again.

ContinueMusic shows the damage. It simply calls Play on the source, which plays whatever clip is set. After a horn, that clip is TrafficHornClip with loop false. Resuming the music therefore replays the horn once and then falls silent. The splash screen probably starts the intro loop and the horn button fires effects during play, so this is the normal path, not a corner case.

AudioSource already offers a way to layer a short sound: PlayOneShot. It plays the clip alongside the current one without touching clip, loop or the playback position. I considered adding a second AudioSource for effects in Awake. The rest of the class uses GetComponent<AudioSource>(), which returns the first source on the object. Whether the scene's source is attached before or after Awake runs is not something I want this class to depend on, so a second source risks the music methods grabbing the wrong one. PlayOneShot keeps everything on the existing source.

I am keeping the old behaviour behind a public bool, LayerEffectsOverMusic, defaulting to true. It shows in the Inspector, so a scene that really wants the scream to silence the music can switch it off. Both effect methods route through one private PlayEffect(AudioClip). The two bodies were identical apart from the clip, and they must stay in step with the flag. PlayEffect keeps the same PREFS_MUSIC_STATE check with the same default of 1, so a player who turned sound off still hears no effects. With the flag off, it does exactly what the old bodies did: set the clip, loop false, volume 1.0f, Play. The public signatures of PlayLadyScream and PlayTrafficHorn stay as they are. The background methods, PlayGameIntroOnce, PlayGameIntroLoop and PlayResultClip, are not touched.

Take PlayGameIntroLoop followed by PlayTrafficHorn. Today the source ends with clip = TrafficHornClip, loop = false, volume = 1.0, and the intro is gone. With layering on, the source still holds clip = Gameintro and loop = true, and the horn plays once over it. A later StopMusic followed by ContinueMusic now resumes the intro rather than the horn. Now take PlayGameIntroOnce and, some time later, PlayLadyScream. The car manager probably does this around a crash. Before, the scream replaced the intro. Now the scream overlays it if the intro is still playing, and plays alone if it has finished.

Volume changes in one respect. The old effect path forced the source volume to 1.0f. A one-shot with no scale plays at the source's current volume, and the source volume is left as it is. Every background Play method sets 1.0f, so in practice effects are as loud as before. After SetVolume(0.4f), though, an effect now plays at 0.4 instead of jumping to full and leaving the source at full afterwards. That seems more correct for a volume control, and SetVolume no longer gets silently undone by an effect. One thing still has to be checked: whether StopMusic, which calls Stop, also silences a one-shot already in flight when the music toggle is switched off mid-effect.

The header comment becomes false as written. It claims every Play call cuts off what was playing, so it has to say that only background calls do, and that effects layer unless the flag is off. A null effect clip is not a new concern; the clips are assigned on the object before any caller plays them.

A test should start the intro loop, fire PlayTrafficHorn, and assert that the source's clip is still Gameintro and loop is still true. With LayerEffectsOverMusic set to false, the same sequence should leave clip as TrafficHornClip and loop false. A third case should store 0 under PREFS_MUSIC_STATE and confirm that an effect call leaves the source untouched. The existing single-instance assertion is unaffected, since Awake does not change.

@@ -1,8 +1,10 @@
 /*
  * Plays background and effect clips through one AudioSource on a component that other scripts
- * reach through its static instance. Each Play method first checks the stored music setting. It
- * then swaps the clip, loop flag and volume before playing, so a new call cuts off whatever was
- * playing. The volume methods act on that same source without checking the setting.
+ * reach through its static instance. Each Play method first checks the stored music setting. The
+ * background methods then swap the clip, loop flag and volume before playing, so a new background
+ * call cuts off whatever was playing. Effect clips are layered over the current clip as one-shots
+ * unless LayerEffectsOverMusic is turned off, in which case they replace it the same way. The
+ * volume methods act on that same source without checking the setting.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
 	public AudioClip LadyScreamClip;
 	public AudioClip ResultClip;
 	public AudioClip TrafficHornClip;
+	// When true, effects play over the background clip instead of replacing it, so a looping
+	// intro keeps running under a horn or scream.
+	public bool LayerEffectsOverMusic = true;
 
 	void Awake ()
 	{
@@ -50,22 +55,12 @@
 
 	public void PlayLadyScream ()
 	{
-		if (PlayerPrefs.GetInt (GameData.PREFS_MUSIC_STATE, 1) == 1) {
-			GetComponent<AudioSource> ().clip = LadyScreamClip;
-			GetComponent<AudioSource> ().loop = false;
-			GetComponent<AudioSource> ().volume = 1.0f;
-			GetComponent<AudioSource> ().Play ();
-		}
+		PlayEffect (LadyScreamClip);
 	}
 
 	public void PlayTrafficHorn ()
 	{
-		if (PlayerPrefs.GetInt (GameData.PREFS_MUSIC_STATE, 1) == 1) {
-			GetComponent<AudioSource> ().clip = TrafficHornClip;
-			GetComponent<AudioSource> ().loop = false;
-			GetComponent<AudioSource> ().volume = 1.0f;
-			GetComponent<AudioSource> ().Play ();
-		}
+		PlayEffect (TrafficHornClip);
 	}
 
 	public void PlayResultClip ()
@@ -75,6 +70,23 @@
 			GetComponent<AudioSource> ().loop = false;
 			GetComponent<AudioSource> ().volume = 1.0f;
 			GetComponent<AudioSource> ().Play ();
+		}
+	}
+
+	// Effects share the music setting check. Layered effects leave clip, loop and volume alone,
+	// so ContinueMusic still resumes the background clip afterwards.
+	void PlayEffect (AudioClip effect)
+	{
+		if (PlayerPrefs.GetInt (GameData.PREFS_MUSIC_STATE, 1) == 1) {
+			AudioSource source = GetComponent<AudioSource> ();
+			if (LayerEffectsOverMusic) {
+				source.PlayOneShot (effect);
+			} else {
+				source.clip = effect;
+				source.loop = false;
+				source.volume = 1.0f;
+				source.Play ();
+			}
 		}
 	}
 
